When sharing a view fails while the document is being copied or while the extracted result is being packaged, the user is told nothing: the failure goes to analytics and the share simply never finishes. Extraction failures, by contrast, show an error with help links. Please show an error for copy and packaging failures too, with the same general wording as an unexpected extraction failure and a way to contact support. Someone who has already cancelled the share should not get this error. Analytics, the exceptions passed on, and the extraction errors with both their links should stay as they are.

The copy stage and the packaging stage handle failure in the same way. Each has a single `catch (Exception e)` that sends `e.Message` to its own analytics collector and then does `throw e`. Nothing in either block goes to `notificationHelper`, so the only party that learns about the failure is analytics. From the user's side the share just stops: whatever progress message was last on screen is probably still there, with no hint that waiting longer is pointless.

The extraction stage already has what is needed. It builds a list of `HyperLinkData` entries, one for contacting support and one explaining why processing can fail, for its error notifications. The helper that shows them is created once per run, before any stage is defined, so the copy and packaging lambdas can capture it just as easily. The gap is that these two stages never call it when they fail, and that the support link is constructed inside the extraction stage where they cannot reach it.

The simplest option would be to lift the whole link list out and attach it to all three kinds of failure. I don't want that, because the second link opens the help topic behind `ProcessFailWhatWillHappenLink`, whose value is `HID_WHY_EXTRACTOR_FAILS`. That is the wrong page for someone whose document could not be copied or whose result could not be packaged. Contacting support makes sense in every case, so I lift out only that link, as `contactSupportLink`, and the extraction list refers to it in the same first position. Its caption, its target and the order of the two links are therefore unchanged.

For the notification itself I add one local action, `notifyPreparationError`, next to the helper and the token source it uses. Two copies of the same `NotifyError` call in two catch blocks would drift apart easily, and the cancellation check would have to be repeated as well. A class-level method would need the document, the helper and the token source passed in, while a local delegate captures them and matches how the stages are already written. It uses `Resources.UnexpectedError` and `Resources.ProcessError`, which are existing texts, so no new strings need translating.

Cancellation is the edge case that matters most. The token source is handed to the notification helper, so a user can probably cancel from the notification while copying or packaging is still under way. If the stage then fails, an error popping up for a share the user has already abandoned would be noise. The action therefore returns early when `IsCancellationRequested` is true. I keep that check out of the analytics path: the collectors record such failures today and should go on doing so.

Order inside the catch blocks matters too. I leave the analytics call first, then notify, then rethrow. If showing the notification itself went wrong, the failure would already be recorded. The rethrow stays as it is, so whatever the pipeline does with a faulted stage does not change. I expect a fault in one stage to keep the later ones from running, which would mean a single error per run, but that is worth confirming in the pipeline class.

Take a copy that throws an `IOException` with the message "disk full". Under the present lines `CollectCopyFileException` receives "disk full", the exception is rethrown and no error appears. Under the new lines the same two things happen, and between them the user sees the unexpected-error text with one link, contact support. Now take a packaging failure after the user has cancelled: `CollectPackageException` still gets the message and the exception still propagates, but the action returns before `NotifyError`, so the visible result is the same as today.

A test should pin down three things: a failing copy and a failing packaging step each produce exactly one error carrying only the support link; the same failures with the token source already cancelled produce none; and an extraction failure still carries both links, support first. In all of these the analytics message and the exception type should match what they are now. Driving this properly probably needs a stand-in for the notification helper, since `CreatePipeline` constructs it directly, so a manual check with an unwritable temp folder may be the practical first step.

@@ -166,6 +166,29 @@
             // helper.
             var notificationHelper = new NotificationHelper(displayName, MainFrame.Dispatcher, cancellationTokenSource);
 
+            // Support link shared by the copy, extraction and packaging error notifications.
+            var contactSupportLink = new HyperLinkData(Resources.ContactSupport, () =>
+            {
+                Autodesk.Revit.UI.ContextualHelp contextHelp = new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, Utility.GetContactSupportUrl(document));
+                contextHelp.Launch();
+            });
+
+            // Tells the user that copying or packaging failed. Only the support link is attached,
+            // because the other help topic explains extractor failures.
+            Action notifyPreparationError = () =>
+            {
+                // A user who has already cancelled the share is not shown an error for it.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                notificationHelper.NotifyError(
+                    Resources.UnexpectedError,
+                    Resources.ProcessError,
+                    new List<HyperLinkData>() { contactSupportLink });
+            };
+
             // Stage one uses the captured document rather than its doc argument and returns
             // DocManager's pair of output folder and main file.
             Func<Document, Tuple<string, string>> stepCopyFile = doc =>
@@ -177,7 +200,9 @@
                 }
                 catch (Exception e)
                 {
+                    // Analytics come first, so the failure is recorded even if notifying fails.
                     SharedViewsAdpAnalytics.Instance.CollectCopyFileException(e.Message);
+                    notifyPreparationError();
                     throw e;
                 }
             };
@@ -188,11 +213,7 @@
             {
                 var processErrorHyperLinkDatasOnRevic22 = new List<HyperLinkData>()
                 {
-                    new HyperLinkData(Resources.ContactSupport, () =>
-                    {
-                        Autodesk.Revit.UI.ContextualHelp contextHelp = new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url,Utility.GetContactSupportUrl(document));
-                        contextHelp.Launch();
-                    }),
+                    contactSupportLink,
                     new HyperLinkData(Resources.WhyProcessFail, () =>
                     {
                         Autodesk.Revit.UI.ContextualHelp contextHelp = new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.ContextId, ProcessFailWhatWillHappenLink);
@@ -263,7 +284,9 @@
                 }
                 catch (Exception e)
                 {
+                    // Same order as in the copy stage: record, notify, rethrow.
                     SharedViewsAdpAnalytics.Instance.CollectPackageException(e.Message);
+                    notifyPreparationError();
                     throw e;
                 }
             };
